Managed code can only read or replace the whole list of simple results on a complex result. Callers who want to add results must rebuild the list themselves and may lose existing entries. Let them add several results after the existing ones in one call.

The opening comment sums up what the class offers: managed code can read the list of simple results and replace it, with both operations going out to getSimpleResults and setSimpleResults. Extending the list is therefore left to each caller, who has to fetch it, copy it, add to it and assign it back. Assigning just the new items silently drops the old ones, and that mistake is easy to make when replacement is the only write on offer.

The tempting shortcut is to call Add on whatever the property returns. I don't want to rely on that, because the Java side may hand out a read-only list or a copy, and then the addition would either throw or vanish. Copying into a managed List, adding the new items and assigning the result through SimpleResults works in all of those cases. It also respects the fact that the property can be overridden: a managed subclass sees an append as an ordinary read followed by an ordinary write. The method needs no Java counterpart, so it carries no Register attribute. I take an IEnumerable rather than a single item so that several results cost one read and one write instead of a pair for each.

If the object holds A and B, a caller who assigns a list containing only C today ends up with C alone; appending C gives A, B, C. If the property returns null, appending C gives a list of just C. An empty sequence writes back the same items, and turns a null list into an empty one. A null argument makes AddRange throw ArgumentNullException before anything is assigned, so the held list is left alone. Passing the object's own list is safe too, since the copy is separate: A, B becomes A, B, A, B.

A test should pin down the order, the null starting list, and that an overriding subclass has its setter called once per append with the combined list. The append is not atomic: a change made from Java between the read and the write would be overwritten, just as it is when callers do this by hand. The opening comment also has to mention appending, or it would understate what the class does.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Java result object whose only bound state is a list of simple results, and lets managed
- * code read and replace that list. Managed calls go out through _members to getSimpleResults and
+ * code read, replace and append to that list. Managed calls go out through _members to getSimpleResults and
  * setSimpleResults. Because both the class and the property can be overridden, the n_ callbacks
  * and their cached delegates let calls made from Java reach a managed subclass's override. Lists
  * cross the boundary as java.util.List handles, converted by JavaList<SimpleResult> in both
@@ -125,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds results after the ones already held. The whole list is written back through
+        /// SimpleResults, because the list read from Java may be read-only or a copy.
+        /// </summary>
+        public void AppendSimpleResults(IEnumerable<SimpleResult> results)
+        {
+            var current = SimpleResults;
+            // Java may hold no list yet, in which case the new results become the whole list.
+            var combined = current == null
+                ? new List<SimpleResult>()
+                : new List<SimpleResult>(current);
+            combined.AddRange(results);
+            SimpleResults = combined;
+        }
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/cognex/mobile/barcode/sdk/resultcollector/ComplexResult", typeof(ComplexResult));
     }
 }
